The compensatory details returned for an excuse request lose information. The current leave balance keeps its sign, but the calculated units and the new leave balance are always made positive. A worker whose balance would drop to -1.23 is therefore reported as having 1.23 left, and nothing in the result tells the two cases apart.

Callers need a way to ask for the same details with the real signs on those two figures, still rounded to two decimals. Extensions around the calculation should be able to tell which form was requested. Existing calls must keep returning exactly what they return today.

The mapping in jbn, the body of getCompensatoryDetails, fills the returned SDSCompensatoryInfoDC from the calculation object. Three of its figures are rounded to two decimals: the number of units, the current balance and the new balance. The current balance goes straight into Decround, while the other two pass through Abs first. That Abs is the whole cause of the gap, because the sign is gone before the value reaches the data contract and no other field there carries it.

The effect is clearest on the balance pair. Suppose the calculation gives a current balance of 2.5 and a new balance of -1.234. Today the result says 2.5 and 1.23, which reads as a worker who still has time left. A calculation that ends at 1.234 gives exactly the same 1.23. A caller could try to rebuild the sign from the current balance and the units, but the units have been made positive as well, so their direction is unknown too.

Simply dropping Abs is tempting and would be the smallest change, but it alters what every present caller receives. Some of them probably show the units as a plain quantity and would suddenly print a minus. The positive form therefore has to stay the default, and the signed form has to be something a caller asks for explicitly.

The obvious way to ask is one more parameter, and the signature of jbn argues against it. It already ends in useDefaultLanguageId, an optional flag declared with a default of true, so a second trailing bool would be easy to confuse with the first. Extension code that wraps the method probably also depends on the current parameter list, and a longer one would break it. I leave that signature alone.

Adding further fields to SDSCompensatoryInfoDC is another route, with signed twins beside the positive figures. That class is a data contract, so its shape may matter to whoever serializes it, and it lives elsewhere. Two versions of the same number in one object also invite picking the wrong one. The existing fields can hold a negative decimal perfectly well, as the current balance already shows.

So I settle on a separate entry point, getSignedCompensatoryDetails, that takes the worker, date, excuse, hours, company and language and then calls getCompensatoryDetails. It passes false for useDefaultLanguageId, because a method that requires a language should use the one it is given. It does no calculation of its own. Anything that hooks into getCompensatoryDetails therefore keeps applying, including the optional pre and post delegates the header comment mentions.

The request has to travel from that method to the mapping without appearing in the argument list, so it lives in a private instance field, keepCompensatorySign. It is false on a fresh object. The program creates this service with a plain parameterless constructor call in the login services and keeps it as the excuse service of a context, so that object starts in the positive form and stays there until somebody calls the signed method.

A field that survives a call is a hazard, so the signed method remembers the previous value, sets the field to true inside a try block and puts the old value back in finally. The calculation can throw, and the header comment says an AIF fault is raised when the configuration key check fails. After such a failure the next ordinary call on the same object must still get positive figures. Restoring the previous value instead of writing false also keeps a signed call nested inside another signed call from switching the outer one off halfway.

One consequence deserves to be spelled out. While a signed call is running, an ordinary getCompensatoryDetails call made on the same object by a handler also sees the field as true and returns signed figures. I accept that, because clearing the field early could let a nested call use up the request and leave the outer one unsigned, which is worse. The comment on the method states it. For the same reason one instance should not serve two threads at once, and because the field is not static, separate instances never affect each other.

Extensions need a way to know which form they are looking at, since a post handler can replace the returned object. A handler that recomputes the new balance would otherwise have to guess whether to strip the sign. The public method isCompensatorySignKept answers that from the service instance. It only reads the field, so outside code can ask but cannot change the mode in the middle of a calculation.

In the mapping itself both figures go through one private helper, roundCompensatoryFigure. When the sign is kept it returns Decround of the raw value at two decimals, and otherwise Decround of Abs of the value at two decimals, which is precisely the expression used now. Keeping the decision in one place means the units and the new balance cannot drift into different forms. The current balance line stays as it is, because it already reports its sign in both modes.

With raw units of -3.456 and a raw new balance of -1.234, the present lines give 3.46 and 1.23, and an ordinary call still gives exactly those. The signed call gives -3.46 and -1.23. With raw values of 4.567 and 1.234 both calls agree on 4.57 and 1.23. A raw value of -0.001 rounds to zero either way, so a tiny shortfall does not show up as a negative balance in either form.

The comments need care as well. The one above the units says they are reported as positive, and the one above the balances says the new balance is made positive; both become true only for the default form, so I reword them. The summary on jbn gains a sentence on the two forms, and the header comment mentions the signed variant so that a reader meets it early. Whether the new method also has to be registered before remote clients can call it as a service operation still has to be checked; in-process callers can use it right away.

A test should pin the ordinary call first, with negative raw units and a negative raw new balance coming back positive. It should then make the signed call on the same input and expect both signs, with an unchanged current balance. Next it should repeat the ordinary call on the same instance and expect positive figures again, once after a successful signed call and once after one that throws. A last case can have a post handler read isCompensatorySignKept and expect true during the signed call and false during the ordinary one.

@@ -6,7 +6,9 @@
  * helper while a per-method call stack is held. Each body writes enter and exit trace events,
  * brackets its work in a publisher scope, and runs optional static pre and post delegates that can
  * rewrite the arguments and the return value. Both service bodies set the Infolog language, then
- * raise an AIF fault when the ESS configuration key check fails.
+ * raise an AIF fault when the ESS configuration key check fails. getSignedCompensatoryDetails is
+ * a variant of the compensatory-hours calculation that keeps the signs of the calculated units and
+ * of the new leave balance, which getCompensatoryDetails reports as positive values.
  */
 namespace Dynamics.AX.Application
 {
@@ -60,8 +62,44 @@
             }
         }
         /// <summary>
+        /// Variant of getCompensatoryDetails that reports the calculated units and the new leave
+        /// balance with the sign the calculation gives them, so a balance below zero can be told
+        /// from one above it. The language is used as given. The work is done by
+        /// getCompensatoryDetails, so whatever extends that method applies here too. While this
+        /// call runs, a nested getCompensatoryDetails call on the same instance also keeps the
+        /// signs.
+        /// </summary>
+        [DebuggerHidden]
+        public SDSCompensatoryInfoDC getSignedCompensatoryDetails([In] long _worker, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate, [In] string _excuseId, [In] decimal _actualHrs, [In] string _dataAreaId, [In] string _LanguageId)
+        {
+            bool previousKeepSign = keepCompensatorySign;
+            try
+            {
+                keepCompensatorySign = true;
+                return getCompensatoryDetails(_worker, _transDate, _excuseId, _actualHrs, _dataAreaId, _LanguageId, false);
+            }
+            finally
+            {
+                // The previous value is restored on every path, so a fault does not leave later
+                // calls on this instance in the signed form.
+                keepCompensatorySign = previousKeepSign;
+            }
+        }
+
+        /// <summary>
+        /// Tells handlers and extensions of getCompensatoryDetails which form the running call
+        /// uses: true when the units and the new leave balance keep their signs, false when they
+        /// are reported as positive values.
+        /// </summary>
+        public bool isCompensatorySignKept()
+        {
+            return keepCompensatorySign;
+        }
+
+        /// <summary>
         /// Body of getCompensatoryDetails: it runs the calculation in the target company and maps
-        /// its figures into an SDSCompensatoryInfoDC.
+        /// its figures into an SDSCompensatoryInfoDC. The units and the new leave balance are
+        /// positive unless the call came through getSignedCompensatoryDetails.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -124,17 +162,19 @@
                     _sdsCompensatoryCalculation = DRABETROCompensatoryCalculate.createNewCalculation(_worker, _transDate, _excuseId, _actualHrs);
                     _sdsCompensatoryCalculation.run();
                     _result.parmcalcHrs(_sdsCompensatoryCalculation.parmCalcHrs());
-                    // Units are reported as a positive value rounded to two decimals; for example
-                    // a raw value of -3.456 becomes 3.46.
-                    _result.parmcalcNoOfUnits(PredefinedFunctions.Decround(PredefinedFunctions.Abs(_sdsCompensatoryCalculation.parmCalNoOfUnits()), 2));
+                    // Units are rounded to two decimals and reported as a positive value unless
+                    // the signs are kept; for example a raw value of -3.456 becomes 3.46, or
+                    // -3.46 in the signed form.
+                    _result.parmcalcNoOfUnits(roundCompensatoryFigure(_sdsCompensatoryCalculation.parmCalNoOfUnits()));
                     _result.parmleaveTypeId(_sdsCompensatoryCalculation.parmLeaveTypeId());
                     // The compensatory leave type enum from the excuse setup is returned as its
                     // string form.
                     _result.parmCompensatoryLeaveType(PredefinedFunctions.Enum2Str((object)_sdsCompensatoryCalculation.parmExcuseSetup().CompensatoryLeaveType));
-                    // The current balance keeps its sign, so -1.234 becomes -1.23, while the new
-                    // balance on the next line is made positive before rounding.
+                    // The current balance always keeps its sign, so -1.234 becomes -1.23, while
+                    // the new balance on the next line is made positive before rounding unless
+                    // the signs are kept.
                     _result.parmLeaveBalance(PredefinedFunctions.Decround(_sdsCompensatoryCalculation.parmCurrentBalance(), 2));
-                    _result.parmNewLeaveBalance(PredefinedFunctions.Decround(PredefinedFunctions.Abs(_sdsCompensatoryCalculation.parmNewBalance()), 2));
+                    _result.parmNewLeaveBalance(roundCompensatoryFigure(_sdsCompensatoryCalculation.parmNewBalance()));
                     SDSCompensatoryInfoDC = _result;
                 }
                 // The post handler receives the final argument values and the result, and whatever
@@ -162,6 +202,19 @@
             }
             return SDSCompensatoryInfoDC;
         }
+        /// <summary>
+        /// Rounds a calculated figure to two decimals for the result. The sign is dropped unless
+        /// the running call asked to keep it.
+        /// </summary>
+        private decimal roundCompensatoryFigure(decimal _figure)
+        {
+            if (keepCompensatorySign)
+            {
+                return PredefinedFunctions.Decround(_figure, 2);
+            }
+            return PredefinedFunctions.Decround(PredefinedFunctions.Abs(_figure), 2);
+        }
+
         /// <summary>
         /// Four-argument overload: it passes false for both flags, so the caller's comment and
         /// language are used as given.
@@ -504,5 +557,12 @@
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate izv;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate izw;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate izx;
+
+        /// <summary>
+        /// True only while getSignedCompensatoryDetails runs on this instance. It is a field and
+        /// not an argument so that the parameter list of getCompensatoryDetails, which extensions
+        /// rely on, stays as it is.
+        /// </summary>
+        private bool keepCompensatorySign = false;
     }
 }
